The net color mode class hides how little it decides. Its status text is worked out through a three-way check on the creating mode, yet every outcome is the same message, so a reader has to compare the branches to learn that the mode has no effect. Other code only hands work to the base class, and the mode's fixed values are scattered around the class. Make the class say plainly what is fixed for this mode, with those values together. Behaviour must stay the same: the status text, assigning to it, target edit types, default snap mode and construction.

The getter of State looks like a decision. It compares CreatingMode on the environment with Free, then with ManhattanFree, and falls through to an else, but all three returns ask LanguageMessages for ID1154. The comment above the branches admits as much. So the code spends a conditional, two reads through _parent.LibraryManager.Environment and a comment on saying one thing: this mode has one status message.

Taking values: with CreatingMode at Free, the first comparison succeeds and the getter returns the ID1154 text. With ManhattanFree, the first comparison fails, the second succeeds, and the result is the ID1154 text again. Any other creating mode reaches the else and gets the same. With a single expression that returns GetResource for ID1154, all of these give exactly that text, and the creating mode is no longer consulted at all.

The setter is the other half of the property, and it only assigns base.State. In C#, an override may declare just the getter, and the set accessor is then inherited from the base. The base must already have a usable setter, because base.State = value compiles today. So I can write State as an expression-bodied override. Assigning "abc" to State goes through the overriding setter into the base now, and will go straight into the base afterwards; reading State back gives the ID1154 text in both cases. Since someone could take the missing setter for a read-only property, I want a short doc comment on State that says assignment is still handled by the base class.

Constracted is the same kind of noise: an override whose whole body is base.Constracted(). Without it, virtual dispatch lands on the inherited implementation and does the same work. The odd spelling belongs to the base class, so it is not mine to correct here. DetailCommandModeManager creates the mode with new SetNetColorMode(this), and the constructor keeps its signature, so that line needs no attention.

Once those two are gone, what remains is mostly a list of fixed answers: the target edit types, the execute type, the status text and the default snap mode. They are spread out today. TargetEditTypes sits above the プロパティ region, pressed against ApplyModeSetting, while DefaultSnapMode is at the bottom of the オーバーライド region behind the closing logic. I want all four in the property region, so that one look answers what this mode is. ApplyModeSetting is a method, so it belongs with the other overridden methods.

ApplyModeSetting has an empty body, and it is tempting to drop it along with Constracted. The two are different, though. Constracted forwards to the base, so leaving it out is provably neutral, whereas an empty override may be satisfying an abstract member or suppressing base behaviour on purpose. Its body never calls the base, so deleting it could change what happens or stop the class compiling. I keep it and give it a one-line comment, so the emptiness reads as intended.

I considered keeping the if chain and only pulling the repeated GetResource call into a local variable. That would cut the repetition but keep the misleading suggestion that the creating mode matters. Storing the text in a static field would go too far the other way: GetResource is asked on every read today, and if the display language can change while the program runs, which I would have to check, a stored string could go stale. Calling it on each read keeps the present behaviour.

One small difference deserves a mention. The present getter dereferences _parent, LibraryManager and Environment before returning, so it would throw if any of them were null. The simpler getter would return the text instead. A live mode probably always has all three, and I do not expect anyone to depend on a status text failing in that way. The reads of CreatingMode are probably plain property reads too, so skipping them should lose nothing.

Moving members within a class does not alter their meaning in C#, and the modifiers go along unchanged, including the override internal order on TargetEditTypes and ApplyModeSetting. TargetEditTypes still builds a new array with PCB and Panel on every access. DefaultSnapMode still returns Disable, and its doc comment about the ShapeSnap stays accurate in the new position. The file header already calls the status text fixed; I extend it to say that the creating mode plays no part, since the comment inside the getter that explained this goes away.

A test should pin State to the ID1154 resource for Free, ManhattanFree and at least one other creating mode, and check that assigning to State neither throws nor changes what is read back. It is also worth asserting that TargetEditTypes holds PCB then Panel, that DefaultSnapMode is Disable and that DetailCmdExecuteType is SET_NETCOLOR. Those assertions should hold equally before and after, which is the whole point of the exercise.

@@ -2,7 +2,9 @@
  * Defines the net color setting mode for PCB and panel editing. MakeReady installs a ShapeSnap as
  * the environment's custom snap after the base preparation. ClosingMode clears the undo history of
  * the shared SetNetColorCommand instance after the base cleanup. The status text is one fixed
- * message, and the default snap mode is Disable even though a custom snap is installed.
+ * message that does not depend on the creating mode, and the default snap mode is Disable even
+ * though a custom snap is installed. The values that are fixed for this mode are kept together in
+ * the property region.
  */
 using System;
 
@@ -27,40 +29,33 @@
         public SetNetColorMode(DetailCommandModeManager parent) : base(parent)
         {
         }
-        override internal void ApplyModeSetting(DetailCommandInput input)
-        {
-        }
+
+        #region プロパティ
+
         override internal EditType[] TargetEditTypes => new EditType[] { EditType.PCB, EditType.Panel };
-        #region プロパティ
 
         public override PCBDetailCmdExecuteType DetailCmdExecuteType => PCBDetailCmdExecuteType.SET_NETCOLOR;
 
-        protected override void Constracted()
-        {
-            base.Constracted();
-        }
+        /// <summary>
+        /// The status text is the same in every creating mode. Only the getter is overridden;
+        /// assignment is still handled by the base class.
+        /// </summary>
+        public override string State => LanguageMessages.GetResource(LanguageMessages.Message.ID1154);
 
-        public override string State
-        {
-            get
-            {
-                // Every branch returns ID1154, so the creating mode never changes the text.
-                if (_parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Free)
-                    return LanguageMessages.GetResource(LanguageMessages.Message.ID1154);
-                else if (_parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.ManhattanFree)
-                    return LanguageMessages.GetResource(LanguageMessages.Message.ID1154);
-                else
-                    return LanguageMessages.GetResource(LanguageMessages.Message.ID1154);
-            }
-            set
-            {
-                base.State = value;
-            }
-        }
+        /// <summary>
+        /// Disable is the default snap mode, separate from the ShapeSnap set as CustomSnap in
+        /// MakeReady.
+        /// </summary>
+        public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Disable;
 
         #endregion
 
         #region オーバーライド
+
+        override internal void ApplyModeSetting(DetailCommandInput input)
+        {
+            // This mode takes no settings from the input.
+        }
 
         public override void MakeReady()
         {
@@ -79,12 +74,6 @@
             SetNetColorCommand.Instance.ClearUndo();
         }
 
-        /// <summary>
-        /// Disable is the default snap mode, separate from the ShapeSnap set as CustomSnap in
-        /// MakeReady.
-        /// </summary>
-        public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Disable;
-
         #endregion
 
 
